The quantity and clause tests are weaker than they look. The clean-clause case cannot tell whether the ordinary clause or the overage clause was counted, nothing there covers a clause that is not clean, and the part-delivered detail is checked for status only, not for what is still unaccounted for. All clause code filter rules share one test, so the first failure hides the rest. Each filter rule should pass or fail under its own test name, replacing the single one, and overage codes should also be checked for COLLECT. No existing expectation may be lost.

These tests exist so that a wrong total or a wrongly offered clause code is caught and easy to place. The present lines do this only partly. Some expectations hold for arithmetic that is plainly wrong, and the filter expectations are stacked so that one failure silences the others. Both weaknesses have the same effect: the tests say less about the rules than their comments claim. I treat this as one piece of work on how well each rule is pinned, and nothing outside the tests has to move for it.

The clean-clause case is the clearest problem. It builds a detail with 5 planned, 3 delivered and 2 rejected, and gives it two clean clauses, LBL and OVR, where only OVR is marked as overage. Both carry a quantity of 1. The comment says the LBL quantity moves from rejected to accepted and the overage clause moves neither total, but with equal quantities the expected pair of 4 and 1 cannot show which clause did the moving.

Working it through makes that concrete. If the rule is right, accepted is 3 plus 1 and rejected is 2 less 1, so 4 and 1. If the condition on overage were inverted and only OVR counted, the sums would be 3 plus 1 and 2 less 1 again, and the test would still pass. With the overage clause at a quantity of 2, the correct rule still gives 4 and 1, while the inverted one gives 5 and 0 and fails. Counting both clauses would give 6 and minus 1, which fails as well.

I prefer changing that one quantity to adding a second detail with only the overage clause. The mixed detail is the more demanding input, because both kinds of clause sit side by side, and distinct quantities make it decisive by itself. The expected values stay exactly as they are, so nothing is loosened. The comment has to mention the new quantity, and I set the two clauses on separate lines so the difference between them is easy to see.

The other half of the rule is the word clean. Both clauses in that detail are clean, so a total that ignored the flag and moved every ordinary clause would satisfy the case. I add a detail with the same 5, 3 and 2 and a single DMG clause of quantity 2 that is explicitly not clean. The totals should stay at 3 accepted and 2 rejected. If the flag were ignored they would become 5 and 0. Choosing 2 lets the clause cover the whole rejection, which is an ordinary situation for a damaged delivery. That expectation follows from the rule as the existing test states it; the property itself probably agrees, but the first run has to confirm it.

The part-delivered detail is a smaller gap of the same sort. With 5 planned and 2 delivered, the present assertion reads only its status and expects Outstanding. The amount still missing is the reason it is outstanding, so I check both together and expect 3 as the quantity unaccounted for. That value is 5 less 2 with nothing rejected. A calculation that always returned zero, or that returned the delivered amount, would fail here. I use the tuple comparison because the clause totals are already compared that way.

The filter test has a different weakness. Five expectations stand in one method, covering site level, DELIVERY, COLLECT, overage included, and the SEAL group alone. An xUnit assertion throws when it fails, so a broken site rule would stop the run before any group or overage rule is looked at, and the report would name only the one broad test. I split them into four tests by rule: site level, group type with overage excluded, overage included, and group type alone. DELIVERY and COLLECT stay together because they are two sides of the same grouping rule.

For that split, the sample codes and the local function that filters them must be reachable from several tests. I turn the existing method into a private static helper that builds the list and returns the kept codes. A shared static list would also work, but building it on each call means no test can affect another through it. A theory fed from member data is another option, but the options objects would give poor test names, and the comments explaining each rule would drift away from the assertions.

Separating the overage rule also shows a combination worth having. The present lines ask for included overage only with DELIVERY, where CHL is dropped by its group anyway. Under COLLECT, CHL belongs to the group, so only its missing overage mark keeps it out. The answer should still be OVR alone. If group membership could outweigh the overage condition, CHL would appear beside OVR and the new expectation would fail, while the DELIVERY one would not notice.

The five existing filter expectations keep their options and results, including DMG before CHL in list order. The one visible effect is that the old combined test name disappears, so anyone who selects it by name has to pick the new ones.

@@ -23,8 +23,9 @@
         [Fact]
         public void DetailQuantities_GiveItsStatus()
         {
-            // 2 of 5 delivered with nothing rejected is Outstanding.
-            Assert.Equal(ConsignmentDetailStatus.Outstanding, new Detail { PlannedQty = 5, ActualQty = 2 }.Status);
+            var shortfall = new Detail { PlannedQty = 5, ActualQty = 2 };
+            // 2 of 5 delivered with nothing rejected is Outstanding, with the other 3 unaccounted for.
+            Assert.Equal((ConsignmentDetailStatus.Outstanding, 3f), (shortfall.Status, shortfall.QuantityUnaccountedFor));
             // The float sum of 0.7 and three 0.1s need not be exactly 1, yet with QtyPrecision 1
             // it still counts as Complete.
             Assert.Equal(ConsignmentDetailStatus.Complete, new Detail { PlannedQty = 1, ActualQty = 0.7f + 0.1f + 0.1f + 0.1f, QtyPrecision = 1 }.Status);
@@ -48,17 +49,36 @@
             var detail = new Detail
             {
                 PlannedQty = 5, ActualQty = 3, RejectedQty = 2,
-                Clauses = new List<DetailClause> { new DetailClause { Code = "LBL", Qty = 1, Clean = true }, new DetailClause { Code = "OVR", Qty = 1, Clean = true, Overage = true } }
+                Clauses = new List<DetailClause>
+                {
+                    new DetailClause { Code = "LBL", Qty = 1, Clean = true },
+                    new DetailClause { Code = "OVR", Qty = 2, Clean = true, Overage = true }
+                }
             };
 
             // The expected totals match 4 accepted as the 3 delivered plus the clean LBL quantity
             // of 1. They match 1 rejected as the 2 rejected less that 1. The clean overage clause
-            // moves neither total.
+            // of 2 moves neither total; counting it instead of LBL would give 5 and 0.
             Assert.Equal((4f, 1f), (detail.GetAcceptedQty, detail.GetRejectedQty));
         }
 
         [Fact]
-        public void ClauseCodes_AreFilteredByLevelFlagsAndGroup()
+        public void UncleanClauseQuantity_StaysRejected()
+        {
+            var detail = new Detail
+            {
+                PlannedQty = 5, ActualQty = 3, RejectedQty = 2,
+                Clauses = new List<DetailClause> { new DetailClause { Code = "DMG", Qty = 2, Clean = false } }
+            };
+
+            // The clause is not clean, so its 2 stay rejected and only the 3 delivered are accepted.
+            Assert.Equal((3f, 2f), (detail.GetAcceptedQty, detail.GetRejectedQty));
+        }
+
+        /// <summary>
+        /// Builds the sample clause codes afresh and returns those Filter keeps, in list order.
+        /// </summary>
+        private static string[] Filter(ClauseCodesFilterOptions options)
         {
             var codes = new List<ClauseCode>
             {
@@ -70,18 +90,38 @@
                 new ClauseCode { Code = "SBR", ClauseGroups = new List<ClauseGroup> { new ClauseGroup { Type = "SEAL" } } }
             };
 
-            // Local helper that returns the codes Filter keeps, in list order.
-            string[] Filter(ClauseCodesFilterOptions options) => codes.Filter(options).Select(x => x.Code).ToArray();
+            return codes.Filter(options).Select(x => x.Code).ToArray();
+        }
 
+        [Fact]
+        public void SiteLevel_KeepsOnlySiteCodes()
+        {
             // Site level with overage excluded keeps only CLS.
             Assert.Equal(new[] { "CLS" }, Filter(new ClauseCodesFilterOptions { ClauseCodeLevel = ClauseCodeLevel.Site, OverageFilterMethod = ClauseCodeFilterMethod.Exclude }));
+        }
+
+        [Fact]
+        public void GroupType_KeepsItsOwnAndUngroupedDetailCodes()
+        {
             // DELIVERY keeps DMG, which has no group, and drops CHL, which is grouped only under
             // COLLECT; OVR is excluded as overage.
             Assert.Equal(new[] { "DMG" }, Filter(new ClauseCodesFilterOptions { ClauseCodeLevel = ClauseCodeLevel.ConsignmentDetail, ClauseGroupType = "DELIVERY", OverageFilterMethod = ClauseCodeFilterMethod.Exclude }));
             // COLLECT keeps both DMG and CHL, in list order.
             Assert.Equal(new[] { "DMG", "CHL" }, Filter(new ClauseCodesFilterOptions { ClauseCodeLevel = ClauseCodeLevel.ConsignmentDetail, ClauseGroupType = "COLLECT", OverageFilterMethod = ClauseCodeFilterMethod.Exclude }));
+        }
+
+        [Fact]
+        public void IncludedOverage_KeepsOnlyOverageCodes()
+        {
             // Include on the detail level keeps only the overage code OVR, not DMG.
             Assert.Equal(new[] { "OVR" }, Filter(new ClauseCodesFilterOptions { ClauseCodeLevel = ClauseCodeLevel.ConsignmentDetail, ClauseGroupType = "DELIVERY", OverageFilterMethod = ClauseCodeFilterMethod.Include }));
+            // COLLECT gives OVR alone too: CHL is in that group but is not an overage code.
+            Assert.Equal(new[] { "OVR" }, Filter(new ClauseCodesFilterOptions { ClauseCodeLevel = ClauseCodeLevel.ConsignmentDetail, ClauseGroupType = "COLLECT", OverageFilterMethod = ClauseCodeFilterMethod.Include }));
+        }
+
+        [Fact]
+        public void GroupTypeAlone_KeepsOnlyCodesInThatGroup()
+        {
             // With only a group type set, the result is SBR, the one code in the SEAL group, even
             // though it has no level flag.
             Assert.Equal(new[] { "SBR" }, Filter(new ClauseCodesFilterOptions { ClauseGroupType = "SEAL" }));
